The attachment page decides by itself whether a file opens in the browser or is saved. PDFs and the listed image types always open inline, so a page that wants a "save this file" link next to a "view" link cannot offer one for them; the user has to open the document first and save it from the viewer. Let a link ask for a saved copy by adding download=1 or download=true to the query string. Links without that value, or with any other value, must behave exactly as they do today, and saved files should keep their proper content type.

The page picks the response headers from the file extension alone. For .pdf, .jpg, .jpe, .jpeg, .bmp, .gif and .png the switch sets a content type and then writes a content-disposition header that always starts with the literal inline. The only request value read in these lines is attach, which says which file is wanted, not how it should be delivered. So the link has no say in the matter, and for exactly the types people most often want to keep, the browser is told to display the file.

What I want is a second, optional request value that turns inline into attachment for those seven cases. I call it download, because that is what a link author would guess, and I accept 1 and true, the latter in any letter case. Everything else means no, including a missing value, an empty one, 0 and false. That keeps the default on the side of present behaviour: a caller has to ask explicitly to get something different.

I read it from Request.QueryString rather than through RequestKeys, which serves attach. I know what a NameValueCollection does with an absent key: it returns null, and the comparison handles null without a special case. How RequestKeys treats a key that was never sent still has to be checked, and every existing link would be such a case. The cost is that the option works only as a plain query string value, not as a posted form field, which suits a feature meant for links. If RequestKeys unpacks some combined value, download simply has to stand beside it.

There is a shorter way: blank out fileextension when a download is requested, so the file falls past the named cases to the branch whose comment says other extensions are sent as attachment. I don't like it, because the file would then skip the line that sets its content type, and a saved PDF would no longer be labelled application/pdf. The type of the file and the way it is delivered are separate questions, so I keep the switch choosing the type and let one disposition variable, worked out just before it, carry the delivery. Each of the seven headers then uses that variable in place of its fixed word.

Take a stored file named invoice.pdf. Requested with only attach, it gives application/pdf and inline;filename=invoice.pdf today, and it gives the same afterwards, since the missing value makes disposition inline. With download=1 added, the present lines ignore the value and still send inline;filename=invoice.pdf; the new ones send attachment;filename=invoice.pdf, with the content type still application/pdf. For photo.png and download=TRUE the result is image/png with attachment;filename=photo.png, where today it is inline.

A few odd inputs are worth settling. A value of download=0 stays inline, so a caller can write the flag out either way. If the parameter is repeated, the query string collection joins the values with a comma, giving 1,1, which matches neither accepted form and therefore stays inline; that seems a fair outcome for a malformed link. Types outside the seven named cases are already meant to be saved, according to the comment there, so the option has nothing to add and I leave that branch alone.

The test of the value goes into a small static method that takes the string, beside IsWithinFolder, so the accepted spellings sit in one place. The summary comment at the top says PDF and common image types are shown inline without qualification, which stops being true, so it has to mention the option. An existing link that already carries a download parameter with one of the accepted values would change behaviour; that is probably not the case anywhere, but a quick search through the link builders is worthwhile.

Tests should pin the header pair for one PDF and one image, each without the option, with download=1 and with download=0, checking that the content type is identical in all three. One mixed-case true and one empty value cover the parsing. A request without the parameter matters most, because that is what every current link probably sends.

@@ -3,7 +3,9 @@
  * value against the signed-in company's upload folder and stops if the result falls outside that
  * folder, using IsWithinFolder as the guard. It then asks AttachUtil to load the bytes along with
  * the stored file name. The response disposition depends on the extension: PDF and common image
- * types are shown inline, and anything else is offered as a download.
+ * types are shown inline, and anything else is offered as a download. A link can add the query
+ * string value "download" (1 or true) to have the inline types offered as a download as well;
+ * their content type stays the same.
  */
 using System;
 using System.IO;
@@ -37,6 +39,9 @@
             // what keeps it under serverPath.
             string InvoiceNo = RequestKeys["attach"];
 
+            // Optional. Links that do not send it keep the disposition chosen by extension.
+            bool forceDownload = IsDownloadRequested(Request.QueryString["download"]);
+
             string serverPath = WebPathUtil.ServerMapPath(WebPathUtil.CompanyUploadPath(SignInToken.Company));
             string uniquePath = Path.Combine(serverPath, InvoiceNo);
 
@@ -60,35 +65,39 @@
                 // bytes and the headers set here.
                 HttpContext.Current.Response.Clear();
 
+                // The types named below can be rendered by the browser, so they are shown inline
+                // unless the link asked for a saved copy.
+                string disposition = forceDownload ? "attachment" : "inline";
+
                 switch (fileextension)
                 {
                     case ".pdf":
                         HttpContext.Current.Response.ContentType = "application/pdf";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        HttpContext.Current.Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".jpg":
                         HttpContext.Current.Response.ContentType = "image/jpg";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        HttpContext.Current.Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".jpe":
                         HttpContext.Current.Response.ContentType = "image/jpe";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        HttpContext.Current.Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".jpeg":
                         HttpContext.Current.Response.ContentType = "image/jpeg";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        HttpContext.Current.Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".bmp":
                         HttpContext.Current.Response.ContentType = "image/bmp";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        HttpContext.Current.Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".gif":
                         HttpContext.Current.Response.ContentType = "image/gif";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        HttpContext.Current.Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".png":
                         HttpContext.Current.Response.ContentType = "image/png";
-                        HttpContext.Current.Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        HttpContext.Current.Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     // All other extensions, including none, are sent as attachment so the browser
                     // saves the file rather than rendering it.
@@ -104,6 +113,14 @@
             }
         }
 
+        // Only "1" and "true" (in any letter case) ask for a download. A missing, empty or other
+        // value, such as "0", leaves the default disposition in place.
+        private static bool IsDownloadRequested(string value)
+        {
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsWithinFolder(string basePath, string path)
         {
             string root = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
